The test host can only drive the flow box with a left-button press. Every mouse event it raises claims the left button is down, so a test cannot move the pointer over the box without pressing anything. It also cannot right-click or right-drag on a node or line, and it cannot turn the mouse wheel. That leaves hover feedback, right-button handling and wheel behaviour of the canvas untestable. The host should allow gestures with any mouse button, plain pointer moves and wheel turns. Existing calls must keep behaving exactly as they do now.

Today every gesture the host offers goes through one private helper, `Mouse`, which builds a `MouseEventArgs` with `MouseButtons.Left`, a click count of 1 and a wheel delta of 0. It then invokes the named protected handler on `Box.CanvasControl`. `Drag` raises a down, two moves and an up. `Click` is a drag that starts and ends at the same point. `DoubleClick` is a click followed by `OnMouseDoubleClick`. Because the button is fixed inside `Mouse`, no public method can produce an event carrying anything but the left button.

This leaves three kinds of user input the tests cannot reach. The first is moving the pointer over the canvas with no button held, which is where hover highlighting or anchor feedback would probably be computed. Every `OnMouseMove` the host raises today reports `Left`, so the box sees it as a drag in progress. The second is any right-button or middle-button gesture, such as a right-click on a node or a right-drag across the canvas. The third is the wheel, which the host never raises at all.

I want to keep the existing entry points and give them a button argument, rather than add parallel methods like `RightClick` or `RightDrag`. `Drag`, `Click` and `DoubleClick` gain a trailing `MouseButtons button = MouseButtons.Left` and pass it down to every event they raise. Existing calls such as `host.Click(new Point(125, 125))` or `host.Drag(new Point(145, 150), new Point(145, 20))` still compile unchanged. They still produce left-button events with one click, so the box receives exactly what it receives now. `Connect` calls `Drag` with two points, so it keeps drawing lines with the left button without any change of its own.

For the pointer passing over the box I add `Hover(Point)`. It raises a single `OnMouseMove` with `MouseButtons.None` and a click count of 0, which is what Windows Forms reports for a bare move. I considered reusing `Drag` with `MouseButtons.None`, but that would still raise a down and an up, which is not hovering. A separate gesture is the honest shape. A hover is one move event, not a sequence.

For the wheel I add `Wheel(Point, int notches)`. It raises `OnMouseWheel` with no button, no clicks and a delta of `notches * WheelDelta`. `WheelDelta` is a private constant of 120, the size of one detent as Windows reports it. I prefer counting notches over taking a raw delta. A test reads more naturally as "one notch away from the user" than as "delta 120", and a positive count matches the platform's sign convention for rolling the wheel away. Negative notches roll it towards the user. For example, `Wheel(new Point(200, 200), -2)` delivers a delta of -240 at (200, 200).

To carry these values, `Mouse` gains a button parameter and optional `clicks` and `delta` parameters. Their defaults, 1 and 0, are exactly the values hard-coded today. As a result, the events from `Drag`, `Click` and `DoubleClick` are identical to what they raise now whenever the button is `Left`. One example: `host.Click(new Point(225, 125))` today yields a down, a move, a move and an up, all reporting `Left`, one click, (225, 125) and delta 0. After the change it yields the same four events with the same values. `host.Click(new Point(225, 125), MouseButtons.Right)` yields the same four events reporting `Right`. That sequence was impossible before.

I keep the click count of the `OnMouseDoubleClick` event at 1, even though a real double click reports 2. Changing it could alter how the box reacts in existing double-click tests. That would be a different change from the one asked for here. The task is to widen what can be driven, not to change what is already driven.

There are edge cases I have to keep in mind. The midpoint in `Drag` is still computed by integer division, so a right-drag from (145, 150) to (145, 20) passes through (145, 85), just as the left-drag does. `Hover` does not touch any pressed state. If a test calls it between a manual down and up, the box sees a button-less move, as it would if the user released the button outside the window. The wheel event is raised on the canvas control like the others. If the box scrolls through a scrollable container rather than the canvas, the wheel may probably need to reach a different control, and that still has to be checked against how the canvas is hosted.

The class summary says the mouse events are raised on the canvas control as the user does. I extend it to mention that any button, bare moves and the wheel are covered, so the description matches what the host now offers. The gesture methods get short summaries stating which button is held and what hovering and wheel turning mean. This way a test author does not have to read `Mouse` to learn the conventions.

Tests built on this should pin down a few things. A right-click on a node must leave the selection and the connecting state as the box intends. A hover over an anchor must not start a line, since no button is down. A wheel turn with positive and with negative notches must move the view, or zoom it, in opposite directions. The existing tests remain the guard that the left-button defaults are unchanged.

@@ -12,10 +12,15 @@
     /// <summary>
     /// A FlowBox shown on a form, driven as its user does: mouse events raised on the box's own
     /// canvas control and keys on its key control, both through the controls' protected handlers.
+    /// Gestures may use any mouse button; the pointer can also pass over the box with no button
+    /// pressed, and the wheel can be turned.
     /// </summary>
     internal sealed class Host : IDisposable
     {
         private const BindingFlags Protected = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>The wheel delta of one notch.</summary>
+        private const int WheelDelta = 120;
 
         public readonly Form Form = new Form();
         public readonly FlowBox Box = new FlowBox();
@@ -29,17 +34,21 @@
             Box.BoxMode = mode;
         }
 
-        public void Drag(Point from, Point to)
+        /// <summary>
+        /// Presses the given button at one point, moves to another with the button held and
+        /// releases it there.
+        /// </summary>
+        public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
         {
-            Mouse("OnMouseDown", from);
-            Mouse("OnMouseMove", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
-            Mouse("OnMouseMove", to);
-            Mouse("OnMouseUp", to);
+            Mouse("OnMouseDown", from, button);
+            Mouse("OnMouseMove", new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), button);
+            Mouse("OnMouseMove", to, button);
+            Mouse("OnMouseUp", to, button);
         }
 
-        public void Click(Point point)
+        public void Click(Point point, MouseButtons button = MouseButtons.Left)
         {
-            Drag(point, point);
+            Drag(point, point, button);
         }
 
         /// <summary>
@@ -53,10 +62,27 @@
             return line;
         }
 
-        public void DoubleClick(Point point)
+        public void DoubleClick(Point point, MouseButtons button = MouseButtons.Left)
         {
-            Click(point);
-            Mouse("OnMouseDoubleClick", point);
+            Click(point, button);
+            Mouse("OnMouseDoubleClick", point, button);
+        }
+
+        /// <summary>
+        /// Moves the mouse to a point with no button pressed, as when it only passes over the box.
+        /// </summary>
+        public void Hover(Point point)
+        {
+            Mouse("OnMouseMove", point, MouseButtons.None, 0);
+        }
+
+        /// <summary>
+        /// Turns the mouse wheel at a point: positive notches roll it away from the user,
+        /// negative ones towards the user.
+        /// </summary>
+        public void Wheel(Point point, int notches)
+        {
+            Mouse("OnMouseWheel", point, MouseButtons.None, 0, notches * WheelDelta);
         }
 
         /// <summary>
@@ -83,9 +109,9 @@
             Form.Dispose();
         }
 
-        private void Mouse(string handler, Point point)
+        private void Mouse(string handler, Point point, MouseButtons button, int clicks = 1, int delta = 0)
         {
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
+            MouseEventArgs e = new MouseEventArgs(button, clicks, point.X, point.Y, delta);
             typeof(Control).GetMethod(handler, Protected).Invoke(Box.CanvasControl, new object[] { e });
         }
     }
